The login panel has an agreement toggle and a service and privacy link, but agreeing changes nothing. Every login entry (WeChat, phone, tourist, Android phone and the Apple sign-in button) can be pressed while the toggle is off, so a player can log in without accepting the terms. Add an inspector option to the panel: when it is on, these login buttons stay non-interactable until the toggle is checked, and they react as soon as it changes. The service and privacy buttons stay usable. The option is off by default so existing prefabs behave exactly as now.

Today OnInit gives each login button two bindings. Its interactable flag copies the view model's Interactable value (vm.BtnLogin.Interactable.Value, vm.BtnPhone.Interactable.Value and so on), and its onClick invokes OnBtn. The agreement Toggle has a two-way binding to vm.UserAgree.Value through isOn and onValueChanged. Nothing in the panel ties the two together, so UserAgree never affects whether a login button can be pressed. The panel gives no sign of waiting for agreement.

SignInWithAppleButton is a serialized field, and ClearUIComponents clears it, but OnInit never binds it. Whatever drives that button does not go through this binding set, and it ignores the toggle too.

I want the gate to live in the panel's bindings. I do not want it in a click handler. If a disabled button also looks disabled, the player sees why login does nothing. Loxodon's builder already supports expression bindings through ToExpression, so a login button's interactable can be bound to vm.BtnLogin.Interactable.Value && vm.UserAgree.Value. The expression references both paths, and the binding probably subscribes to changes on each, as To already does for the single-path form. Flipping the toggle writes UserAgree through the existing two-way binding, and that should re-evaluate every gated button at once. I still have to confirm this re-evaluation in the running panel.

Another approach is to change the view model so that each button's Interactable already folds in UserAgree. That would affect every view of VmLogin, and it would make the gate mandatory for all players. It is a presentation decision for this prefab, so I am making it a serialized bool on the panel, RequireAgreement. Its default is false. A prefab saved before the field existed takes the field initializer, so current prefabs keep their exact bindings. Designers can turn the option on per prefab in the inspector.

I also considered building one combined expression that reads RequireAgreement from inside the lambda. The path finder would then have to deal with a captured member of the panel, and I do not want to rely on how it treats that. An explicit if/else per button is more verbose, but each branch is a plain binding, and the else branch is of a kind the file already uses. When the option is off, the else branch is exactly the present To binding, character for character. Each button keeps its interactable binding immediately before its onClick binding, so the declaration order before Build is unchanged.

The gated set is BtnLoginWechat, BtnLoginPhone, BtnLoginTourist and BtnAndroidPhone, plus SignInWithAppleButton. BtnService and BtnPrivacy stay outside the gate on purpose, because those are how the player reads the terms before agreeing. Locking them behind the toggle would be self-defeating. The Apple button has no Interactable entry in the view model that I can point to, so when the option is on its interactable simply follows vm.UserAgree.Value. When the option is off it gets no binding, as today.

Visibility stays as it is. BtnAndroidPhone's GameObject is still shown through AndShow, and IosBtnArea is still shown through IosShow. The gate only touches interactable flags. A Unity Button with interactable false also does not fire onClick, so the OnBtn bindings need no change. Keeping them unconditional preserves the current click wiring.

Here is an example. Suppose RequireAgreement is true, vm.BtnLogin.Interactable.Value is true and UserAgree starts false. Today the WeChat button would be interactable. With the option it is not, because true && false is false. When the player checks the toggle, UserAgree becomes true and the button becomes interactable. If the view model later sets BtnLogin.Interactable to false, for example while a login request is in flight, the button is disabled regardless of the toggle, because false && true is false. With RequireAgreement false, the WeChat button follows only BtnLogin.Interactable, exactly as now. The Apple button's interactable is left alone.

A few comments need to change. The comment above the button bindings currently says each button simply follows its Interactable value, which is no longer always true, so I am rewording it to mention the agreement condition. The toggle comment remains correct that this is the only two-way binding, but it should also say that with the option on, the toggle's changes feed the login buttons' interactable state. The new field gets a short comment saying what it gates and why it defaults to off. Nothing outside the panel changes. Callers still open and close it by type or by the "UiLogin" name, and ClearUIComponents has no reason to touch a plain bool.

A test, or a manual check in the editor, should cover several cases. With the option on, open the panel with UserAgree false and confirm that all five login buttons are non-interactable while service and privacy stay interactable. Toggle on and confirm that the buttons become interactable, except any whose view-model Interactable is false. Toggle off again and confirm they are disabled again. With the option off, confirm that nothing reacts to the toggle, as today.

@@ -30,6 +30,10 @@
 		[SerializeField] public Button BtnService;
 		[SerializeField] public Button BtnPrivacy;
 
+		// When set, the login buttons and the Apple sign-in button only become interactable once
+		// the agreement toggle is on. Off by default so existing prefabs keep their behaviour.
+		[SerializeField] public bool RequireAgreement = false;
+
 		protected override void OnInit(IUIData uiData = null)
 		{
 			// A null or differently typed uiData falls back to a fresh UiLoginData; assigning
@@ -40,23 +44,58 @@
 			bsLogin = this.CreateBindingSet<UiLogin, VmLogin>(VmCenter.GetVm<VmLogin>());
 
 			// Each button gets two bindings: interactable follows the view model's Interactable
-			// value, and onClick invokes its OnBtn.
-			bsLogin.Bind(BtnLoginWechat).For(v => v.interactable).To(vm => vm.BtnLogin.Interactable.Value);
+			// value (and, with RequireAgreement, also UserAgree), and onClick invokes its OnBtn.
+			if (RequireAgreement)
+			{
+				bsLogin.Bind(BtnLoginWechat).For(v => v.interactable).ToExpression(vm => vm.BtnLogin.Interactable.Value && vm.UserAgree.Value);
+			}
+			else
+			{
+				bsLogin.Bind(BtnLoginWechat).For(v => v.interactable).To(vm => vm.BtnLogin.Interactable.Value);
+			}
 			bsLogin.Bind(BtnLoginWechat).For(v => v.onClick).To(vm => vm.BtnLogin.OnBtn);
 
-			bsLogin.Bind(BtnLoginPhone).For(v => v.interactable).To(vm => vm.BtnPhone.Interactable.Value);
+			if (RequireAgreement)
+			{
+				bsLogin.Bind(BtnLoginPhone).For(v => v.interactable).ToExpression(vm => vm.BtnPhone.Interactable.Value && vm.UserAgree.Value);
+			}
+			else
+			{
+				bsLogin.Bind(BtnLoginPhone).For(v => v.interactable).To(vm => vm.BtnPhone.Interactable.Value);
+			}
 			bsLogin.Bind(BtnLoginPhone).For(v => v.onClick).To(vm => vm.BtnPhone.OnBtn);
 
-			bsLogin.Bind(BtnLoginTourist).For(v => v.interactable).To(vm => vm.BtnTourist.Interactable.Value);
+			if (RequireAgreement)
+			{
+				bsLogin.Bind(BtnLoginTourist).For(v => v.interactable).ToExpression(vm => vm.BtnTourist.Interactable.Value && vm.UserAgree.Value);
+			}
+			else
+			{
+				bsLogin.Bind(BtnLoginTourist).For(v => v.interactable).To(vm => vm.BtnTourist.Interactable.Value);
+			}
 			bsLogin.Bind(BtnLoginTourist).For(v => v.onClick).To(vm => vm.BtnTourist.OnBtn);
 
 			// The Android phone button is shown or hidden through its GameObject's activeSelf from
 			// AndShow, separately from its interactable binding.
 			bsLogin.Bind(BtnAndroidPhone.gameObject).For(v => v.activeSelf).To(vm => vm.AndShow.Value);
-			bsLogin.Bind(BtnAndroidPhone).For(v => v.interactable).To(vm => vm.BtnAndroidPhone.Interactable.Value);
+			if (RequireAgreement)
+			{
+				bsLogin.Bind(BtnAndroidPhone).For(v => v.interactable).ToExpression(vm => vm.BtnAndroidPhone.Interactable.Value && vm.UserAgree.Value);
+			}
+			else
+			{
+				bsLogin.Bind(BtnAndroidPhone).For(v => v.interactable).To(vm => vm.BtnAndroidPhone.Interactable.Value);
+			}
 			bsLogin.Bind(BtnAndroidPhone).For(v => v.onClick).To(vm => vm.BtnAndroidPhone.OnBtn);
 
 			bsLogin.Bind(IosBtnArea.gameObject).For(v => v.activeSelf).To(vm => vm.IosShow.Value);
+
+			// The Apple sign-in button has no view model entry of its own; it is only bound when
+			// agreement is required, and then it follows UserAgree alone.
+			if (RequireAgreement)
+			{
+				bsLogin.Bind(SignInWithAppleButton).For(v => v.interactable).To(vm => vm.UserAgree.Value);
+			}
 
 			bsLogin.Bind(BtnService).For(v => v.interactable).To(vm => vm.BtnService.Interactable.Value);
 			bsLogin.Bind(BtnService).For(v => v.onClick).To(vm => vm.BtnService.OnBtn);
@@ -67,7 +106,8 @@
 
 			// isOn is written from UserAgree, and onValueChanged is the trigger that pushes the
 			// user's change back into UserAgree, making this the only two-way binding in the
-			// panel.
+			// panel. With RequireAgreement set, that change also re-evaluates the interactable
+			// bindings of the login buttons above.
 			bsLogin.Bind(Toggle).For(v => v.isOn, v => v.onValueChanged).To(vm => vm.UserAgree.Value);
 
 			bsLogin.Bind(TxtCode).For(v => v.text).To(vm => vm.TxtCode.Value);
